The Office-style frame is only painted: the window itself stays a plain rectangle, so the square corners of the real window show behind the cut corners the chrome is meant to have. The frame path and region builders return null, and nothing shapes the window on load or resize. The form should take the cut-corner outline while it is in its normal state, and drop it when maximized or borderless. It must never replace a region that other code has set. The corner cuts should also stay sane on very small bounds, where they now cross each other.

Today the form has the pieces of a window outline but never puts them together. CreateFramePath and CreateFrameRegion both return null for any bounds. UpdateFrameRegion and ApplyFrameRegion have empty bodies, and OnLoad and OnResize do nothing, so nothing ever reshapes the window. Whatever the chrome draws at the corners, the window stays a full rectangle, and the pixels outside the intended outline still belong to it for painting and mouse input.

The two builders that do produce geometry, CreateBottomRoundedPath and CreateTopRoundedPath, hard-code a 3 px cut. Their own comment admits that a width or height under 6 px makes the cuts overlap. Take bounds (0,0,4,4) in the bottom builder. The right edge runs from (4,0) down to (4,1), cuts to (1,4), and then the bottom edge goes from (1,4) to (3,4), which is backwards. The left cut then goes from (3,4) to (0,1). The two cuts cross, and the outline folds over itself. A frame outline that is meant to follow the window as it resizes will hit such sizes when a user drags a window very small, so this has to be settled before these shapes feed a window region.

I want one rule for the cut that every outline builder shares. It is 3 px, but never more than half the shorter side, and never below zero. A small static helper, GetCornerCut, gives Math.Min(3, Math.Min(Width, Height) / 2), clamped at 0. For any rectangle with both sides at least 6 px it returns 3, so CreateBottomRoundedPath and CreateTopRoundedPath give exactly the same points as now. For bounds (0,0,100,20) the bottom builder still stops the right edge at (100,17) and reaches (97,20), and the top builder still starts at (0,3) and reaches (3,0). For (0,0,4,4) the cut becomes 2. The bottom outline then goes (4,0), (4,2), (2,4), (2,4), (0,2), so the two cuts meet in the middle of the bottom edge instead of crossing. A 1 px side gives a cut of 0, which is just the rectangle.

I keep both existing builders and their point order instead of folding them into one parameterised method. Their separate sequences are already documented point by point in their comments, and anything that reads the path data would see a different order. Threading the cut value through them changes nothing for normal sizes. The comments that spoke of 3 px as a fixed amount, the overlap warning and the note that the top outline ends at (Left,Top) rather than (Left,Top+3), get reworded to speak of the cut.

CreateFramePath becomes the real outline: all four corners cut by the shared amount, in one closed figure starting on the left edge below the top-left cut and running clockwise. Bounds with zero or negative width or height still give null, so the existing warning that callers must check the result stays true in that case, and I narrow the comment to say so. For bounds (0,0,300,200) the outline runs (0,3), (3,0), (297,0), (300,3), (300,197), (297,200), (3,200), (0,197) and back. CreateFrameRegion wraps that path in a Region and disposes the path. It still returns null when the path is null, which a using block over a null reference allows.

UpdateFrameRegion decides what outline the window should have. Without a handle there is nothing to shape, and CanDrawChrome is the existing switch for whether chrome applies at all, so it returns early in either case. It records the window state in lastWindowState, which GetLastWindowState already reads. A minimized window keeps what it had. A maximized window should fill its area with square edges. A borderless form draws no frame, so its window should not be cut either. In both of those cases the form goes back to no region. Otherwise it builds a region for (0,0,Width,Height), in window coordinates, which is what a window region uses.

The most delicate part is ownership of the form's Region property. Other code, including a derived page such as WizardPage, may set its own Region for a custom shape, and silently replacing that would be a regression. So I remember the region this form assigned in a new private field, appliedFrameRegion. ApplyFrameRegion only touches Region when the current value is null or is that remembered region. If someone else's region is in place, the freshly built outline is disposed and dropped. When ours is replaced, the previous one is disposed after the property has been set. GDI+ Region.Dispose checks its native handle, so a second dispose is harmless whether or not the setter has already released the old value. When both the new region and the remembered one are null, it returns at once and does not reassign the property on every resize of a maximized or borderless window.

The hooks are OnLoad, where the handle exists for the first time, and OnResize, which also fires on the change between normal and maximized. Both are empty overrides now and do not call their base members. I add only the UpdateFrameRegion call and leave that as it is, because calling base members there would change which events fire, and that is not what this work is about.

I considered using the existing AdjustFrameBounds or resizeBorderSize to inset the outline. AdjustFrameBounds returns Rectangle.Empty and would shrink every outline to nothing, and the resize band is a hit-test width, not a drawing inset. The outline has to match the outer window edge, so the plain client-origin rectangle of the window size is the right input. I also considered taking the corner size from frameCornerSize. That is 2, while the existing builders and their documented examples use 3, so switching to it would quietly change the paths they return.

The new behaviour a caller would notice is this. A normal-state Office2007Form, and so every WizardPage, now has a window region with cut corners. Maximizing it or setting FormBorderStyle to None restores the rectangle on the next resize or load. A Region assigned by other code is left untouched. Disposal stays with ChromeForm as before. The form's region is the same object as appliedFrameRegion, so the window itself is probably what releases it on dispose, and I leave Dispose alone.

A test should pin several things. For any bounds of at least 6 by 6, CreateBottomRoundedPath and CreateTopRoundedPath give the same PathPoints as before. For 4 by 4 the cuts are 2 and do not cross. For a 1 px wide rectangle the cut is 0. CreateFramePath returns null for zero-width bounds and eight corner points for (0,0,300,200). After a resize in normal state the form's Region excludes the point (0,0) and includes (3,3). After maximizing, Region is null. When a test assigns its own Region before resizing, that same Region instance is still in place afterwards.

One edge worth noting: the border-style check reads FormBorderStyle only on load and resize. Changing the style at runtime without a resize leaves the old outline until the next size change, which is acceptable for a frame that is normally fixed at design time.

@@ -626,6 +626,12 @@
 		/// </summary>
 		private FormWindowState lastWindowState;
 
+		/// <summary>
+		/// The outline region this form last assigned to its own Region property, or null while the
+		/// window is rectangular. It tells an outline set here apart from a region set by other code.
+		/// </summary>
+		private Region appliedFrameRegion;
+
 		private StatusStrip statusStrip;
 
 		private StatusStrip sizingStatusStrip;
@@ -736,46 +742,82 @@
 		}
 
 		/// <summary>
-		/// Returns null for any bounds, so a caller must check the result before adding it to a
-		/// Region or disposing it.
+		/// Builds the window outline with all four corners cut by GetCornerCut. Returns null when
+		/// the width or height is zero or negative, so a caller must check the result before adding
+		/// it to a Region or disposing it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private GraphicsPath CreateFramePath(Rectangle bounds)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Also returns null for any bounds, so a caller must check the result before assigning it
-		/// to a form or disposing it.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return null;
+			}
+			int cut = GetCornerCut(bounds);
+			// Clockwise from the left edge just below the top-left cut. For bounds (0,0,300,200)
+			// the corners are (0,3), (3,0), (297,0), (300,3), (300,197), (297,200), (3,200), (0,197).
+			GraphicsPath graphicsPath = new GraphicsPath();
+			graphicsPath.AddLine(bounds.Left, bounds.Top + cut, bounds.Left + cut, bounds.Top);
+			graphicsPath.AddLine(bounds.Left + cut, bounds.Top, bounds.Right - cut, bounds.Top);
+			graphicsPath.AddLine(bounds.Right - cut, bounds.Top, bounds.Right, bounds.Top + cut);
+			graphicsPath.AddLine(bounds.Right, bounds.Top + cut, bounds.Right, bounds.Bottom - cut);
+			graphicsPath.AddLine(bounds.Right, bounds.Bottom - cut, bounds.Right - cut, bounds.Bottom);
+			graphicsPath.AddLine(bounds.Right - cut, bounds.Bottom, bounds.Left + cut, bounds.Bottom);
+			graphicsPath.AddLine(bounds.Left + cut, bounds.Bottom, bounds.Left, bounds.Bottom - cut);
+			graphicsPath.AddLine(bounds.Left, bounds.Bottom - cut, bounds.Left, bounds.Top + cut);
+			graphicsPath.CloseFigure();
+			// The caller owns the returned GraphicsPath and must dispose it.
+			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Wraps CreateFramePath in a Region. Returns null where that method does, so a caller must
+		/// check the result before assigning it to a form or disposing it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Region CreateFrameRegion(Rectangle bounds)
 		{
-			return null;
+			using (GraphicsPath graphicsPath = CreateFramePath(bounds))
+			{
+				if (graphicsPath == null)
+				{
+					return null;
+				}
+				return new Region(graphicsPath);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetCornerCut(Rectangle bounds)
+		{
+			// The cut is 3 px, but never more than half the shorter side, so two cuts on one edge
+			// can meet but never cross. For bounds 4 px high it is 2; empty or negative sizes give 0.
+			int cut = Math.Min(3, Math.Min(bounds.Width, bounds.Height) / 2);
+			return Math.Max(cut, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private GraphicsPath CreateBottomRoundedPath(Rectangle bounds)
 		{
-			// Builds an outline with square top corners and bottom corners cut at 45 degrees, 3 px
-			// along each side. For bounds (0,0,100,20) the right edge stops at (100,17) and runs
-			// diagonally to (97,20). Width or height under 6 px makes the cuts overlap.
+			// Builds an outline with square top corners and bottom corners cut at 45 degrees by
+			// GetCornerCut, 3 px along each side when both sides are at least 6 px. For bounds
+			// (0,0,100,20) the right edge stops at (100,17) and runs diagonally to (97,20).
 			GraphicsPath graphicsPath = new GraphicsPath();
+			int cut = GetCornerCut(bounds);
 			// Segments run clockwise from the top-left corner. Each one starts where the previous
 			// one ended, so the figure stays connected without StartFigure.
 			graphicsPath.AddLine(bounds.Left, bounds.Top, bounds.Right, bounds.Top);
-			// Right edge down to 3 px above the bottom: for bounds (0,0,100,20) this runs from
+			// Right edge down to the cut above the bottom: for bounds (0,0,100,20) this runs from
 			// (100,0) to (100,17).
-			graphicsPath.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom - 3);
-			graphicsPath.AddLine(bounds.Right, bounds.Bottom - 3, bounds.Right - 3, bounds.Bottom);
+			graphicsPath.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Bottom - cut);
+			graphicsPath.AddLine(bounds.Right, bounds.Bottom - cut, bounds.Right - cut, bounds.Bottom);
 			// Bottom edge between the two cuts, from (97,20) to (3,20) in the same example.
-			graphicsPath.AddLine(bounds.Right - 3, bounds.Bottom, bounds.Left + 3, bounds.Bottom);
+			graphicsPath.AddLine(bounds.Right - cut, bounds.Bottom, bounds.Left + cut, bounds.Bottom);
 			// Bottom-left cut, from (3,20) up to (0,17).
-			graphicsPath.AddLine(bounds.Left + 3, bounds.Bottom, bounds.Left, bounds.Bottom - 3);
+			graphicsPath.AddLine(bounds.Left + cut, bounds.Bottom, bounds.Left, bounds.Bottom - cut);
 			// The left edge goes back up to (Left,Top), the first point added, so the outline
 			// meets its own start.
-			graphicsPath.AddLine(bounds.Left, bounds.Bottom - 3, bounds.Left, bounds.Top);
+			graphicsPath.AddLine(bounds.Left, bounds.Bottom - cut, bounds.Left, bounds.Top);
 			// The caller owns the returned GraphicsPath and must dispose it.
 			return graphicsPath;
 		}
@@ -783,20 +825,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private GraphicsPath CreateTopRoundedPath(Rectangle bounds)
 		{
-			// Mirror of CreateBottomRoundedPath: the top corners are cut by 3 px and the bottom
-			// ones are square. For bounds (0,0,100,20) it starts at (0,3) and reaches (3,0).
+			// Mirror of CreateBottomRoundedPath: the top corners are cut by GetCornerCut and the
+			// bottom ones are square. For bounds (0,0,100,20) it starts at (0,3) and reaches (3,0).
 			GraphicsPath graphicsPath = new GraphicsPath();
+			int cut = GetCornerCut(bounds);
 			// The outline starts on the left edge, below the cut corner. It ends at (Left,Top),
-			// not (Left,Top+3), so the last step to the start point is a closing gap and not an
+			// not (Left,Top+cut), so the last step to the start point is a closing gap and not an
 			// added segment.
-			graphicsPath.AddLine(bounds.Left, bounds.Top + 3, bounds.Left + 3, bounds.Top);
+			graphicsPath.AddLine(bounds.Left, bounds.Top + cut, bounds.Left + cut, bounds.Top);
 			// Top edge between the cuts: for bounds (0,0,100,20) this runs from (3,0) to (97,0).
-			graphicsPath.AddLine(bounds.Left + 3, bounds.Top, bounds.Right - 3, bounds.Top);
+			graphicsPath.AddLine(bounds.Left + cut, bounds.Top, bounds.Right - cut, bounds.Top);
 			// Top-right cut, from (97,0) down to (100,3).
-			graphicsPath.AddLine(bounds.Right - 3, bounds.Top, bounds.Right, bounds.Top + 3);
+			graphicsPath.AddLine(bounds.Right - cut, bounds.Top, bounds.Right, bounds.Top + cut);
 			// Right edge over its full remaining length, from (100,3) to (100,20), because the
 			// bottom corners are square.
-			graphicsPath.AddLine(bounds.Right, bounds.Top + 3, bounds.Right, bounds.Bottom);
+			graphicsPath.AddLine(bounds.Right, bounds.Top + cut, bounds.Right, bounds.Bottom);
 			// Bottom edge from right to left, from (100,20) to (0,20).
 			graphicsPath.AddLine(bounds.Right, bounds.Bottom, bounds.Left, bounds.Bottom);
 			graphicsPath.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Top);
@@ -838,11 +881,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnLoad(EventArgs e)
 		{
+			// The window handle exists by now, so the outline can be applied for the first time.
+			UpdateFrameRegion();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnResize(EventArgs e)
 		{
+			// Also runs on changes between normal and maximized, which switch the outline on or off.
+			UpdateFrameRegion();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -864,11 +911,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateFrameRegion()
 		{
+			// Without a window handle there is nothing to shape yet; OnLoad calls this again once
+			// the form exists.
+			if (!IsHandleCreated || !CanDrawChrome())
+			{
+				return;
+			}
+			FormWindowState windowState = WindowState;
+			lastWindowState = windowState;
+			// A minimized window keeps the outline it had until the next resize.
+			if (windowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			// A maximized window and a borderless form draw no cut frame, so both go back to the
+			// full rectangular window.
+			if (windowState == FormWindowState.Maximized || FormBorderStyle == FormBorderStyle.None)
+			{
+				ApplyFrameRegion(null);
+				return;
+			}
+			ApplyFrameRegion(CreateFrameRegion(new Rectangle(0, 0, Width, Height)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyFrameRegion(Region region)
 		{
+			Region current = Region;
+			// A region set on the form by other code is left alone, and the new outline is dropped.
+			if (current != null && current != appliedFrameRegion)
+			{
+				if (region != null)
+				{
+					region.Dispose();
+				}
+				return;
+			}
+			if (region == null && appliedFrameRegion == null)
+			{
+				return;
+			}
+			Region previous = appliedFrameRegion;
+			appliedFrameRegion = region;
+			Region = region;
+			// Region.Dispose tolerates a second call, so this is safe whether or not the setter has
+			// already released the old outline.
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
